When a document view fails partway through loading, the user should always see the "Error displaying document." message. Today, if the view already on screen is the same kind of control as the error display, it stays there and the failure is hidden. Other load failures should behave as they do now.

SetViewControl shows whatever GetControl returns and then calls AfterLoad. If AfterLoad throws, the catch block passes a new DefaultViewableDocumentControl to SetDetailControlTo, with the text "Error displaying document." SetDetailControlTo only swaps when nothing is displayed yet or when the two controls have different types. That treats the type as if it identified the content, which it doesn't: DefaultViewableDocumentControl takes its message as a constructor argument, so two instances can say different things.

Suppose GetControl returns a DefaultViewableDocumentControl with some other message and AfterLoad then throws. At present displayedControl is not null and both GetType calls return the same type, so the condition is false. The first message stays up, and only the log records the failure. If I compare the instances instead, the two references differ, the condition is true and the error control takes over. When the view is of some other class, the condition is true under both rules, so that case still swaps.

I could special-case the catch block, for instance by resetting displayedControl before showing the error. But that field being null also means the first swap has not happened yet, so faking it would mix two meanings. The comparison is what is wrong, so I correct it there. Passing the very instance already shown still does nothing. I keep the separate null test: with a plain inequality, a facade returning null on the first load would compare equal to the empty field and skip the block, where today it enters.

Both comments that describe the type rule become false and need rewording. A replaced view of the same type now leaves the screen without being disposed here, just as one of a different type probably does already; whether the facade's Close takes care of it still has to be checked. A test should use a facade whose GetControl returns a DefaultViewableDocumentControl and whose AfterLoad throws, and assert that the child shown is not that instance. A second case with a different control class should pin the existing swap.

@@ -84,7 +84,7 @@
             {
                 Logger.Error("ViewDocumentControl.SetViewControl threw exception: " + exception);
                 // If GetControl succeeded but AfterLoad threw, the control already shown is
-                // replaced by this error control only when their types differ.
+                // replaced by this error control, even when both are of the same type.
                 SetDetailControlTo(new DefaultViewableDocumentControl("Error displaying document."));
             }
         }
@@ -98,15 +98,17 @@
         }
 
         /// <summary>
-        /// Swaps in the new control only when its type differs from the one shown; otherwise the
-        /// current control stays. For example, a facade that returns another instance of the same
-        /// control class leaves the first instance displayed.
+        /// Swaps in the new control unless that very instance is already shown. Controls are
+        /// compared by reference and not by type, because two instances of the same class can show
+        /// different content, such as a default view and an error message.
         /// </summary>
         private void SetDetailControlTo(Control newDocumentControl)
         {
             Logger.Trace("ViewDocumentControl.DisplayDocumentControl Called.");
 
-            if (displayedControl == null || displayedControl.GetType() != newDocumentControl.GetType())
+            // The null test is not redundant: without it, a null control on the first swap would
+            // compare equal to the empty field and be skipped silently instead of failing below.
+            if (displayedControl == null || displayedControl != newDocumentControl)
             {
                 // The children are copied before clearing because Clear empties the collection
                 // that is needed afterwards to dispose them.
